The group management page creates only one user group per submission: type a name, choose a type, press 新增, wait for the page, repeat. Setting up a whole set of groups of one type is slow. Administrators should be able to enter several names at once, one per line, and have a group created for each under the chosen type, with a short hint on the page saying so. Surrounding spaces and blank lines are ignored, and a name repeated in the same entry is created once. One name still works and reports as today; several report how many were created. Submitting no name should ask for one instead of creating a nameless group.

The click handler on the 新增 button takes the whole content of groupNameInput, trims it, puts it in the Name of one new Group, sets RoleSchema from the drop-down and calls Insert once. After that it alerts 用户组新增成功, rebinds the grid and clears the box. One press therefore means one group at most, and ten groups of the same type need ten round trips.

The input control enforces the same limit. It is a plain TextBox with no TextMode set, so it renders as a single-line field, and a browser normally flattens line breaks pasted into such a field. Someone who copies a column of names from a spreadsheet ends up with one long run-together name. The handler has no notion of several names, and the control gives no way to express them, so both have to change together.

I want the line break as the only separator. A comma or a semicolon would keep the box on one line, but either could be part of a legitimate group name, and splitting on it would change what such a name produces today. A line break cannot be typed into the present field, so no name that works now gets a new meaning. The cost is that the box becomes a small text area, and pressing Enter inside it starts a new line where it would probably submit the form today. That follows from one name per line, and the hint above the controls tells the user what to expect.

The type stays a single choice for the whole submission. Letting each line carry its own type would need a small syntax and error messages for unknown types, which is a lot of machinery on top of a drop-down that already does the job. Groups of different types simply go in as separate submissions, and the hint says that the names share a type.

The splitting goes into its own static method, ParseGroupNames, so the handler stays readable and the rules sit in one place. It splits on both carriage return and line feed, because a posted text area normally uses the pair. The pair leaves an empty piece between two names, and the same check that drops blank lines drops that too. Each piece is trimmed, as the single name is now. A name that already occurs in the list is skipped, with an exact, case-sensitive comparison, since a repeated line in a pasted list is almost certainly a slip. The order of typing is preserved.

Take the text "财务部", a line break, a blank line, " 人事部 " and then "财务部" again. If that text reaches the present handler with its line breaks, it becomes the Name of a single group, with the breaks and the inner spaces still in it, because Trim touches only the two ends. With the new code the list is 财务部 and 人事部, Insert runs twice, and the alert reads 2个用户组新增成功. The input "  财务部 " gives one group named 财务部 and the message 用户组新增成功 both before and after.

Blank input needs a decision. At present a box holding only spaces trims to an empty string, and the handler passes a Group with an empty Name to Insert. Whether the business layer rejects that is something I would have to check, but the page itself does nothing to stop it. With a list of names, blank input naturally yields zero groups, and announcing success for zero would be wrong. So the handler alerts 请输入用户组名 and inserts nothing. I keep the grid rebind and the clearing of the box after both branches, so the grid is bound on every press of the button, as it is now.

Inside the loop I create a new Group for each name. Reusing one object and only changing its Name would be shorter, but the data layer may well fill in an identifier on insert, and a second insert of the same object could then go wrong. The IGroupBL instance is created once and used for all the names, and the alert comes once after the loop, so the user never has to dismiss a row of messages.

A failure part way through is the remaining weak spot. If Insert throws on the third name, the exception leaves the handler just as it does today for a single name, and the first two groups are probably already saved. I don't want to catch a general exception here and hide its cause, and wrapping the loop in a transaction depends on what the business layer offers, which still has to be checked. Resubmitting just the remaining names gets the user out of it.

Tests should pin down the splitting first: a single name, names separated by CRLF and by LF alone, blank lines, surrounding spaces, a repeated name, and text made only of whitespace giving an empty list. On the page itself, one name should lead to one Insert and the familiar message, two names to two inserts with the same RoleSchema and a message with the count, and an empty box to no Insert at all. The grid should be bound after each of these.

@@ -2,11 +2,13 @@
  * Builds an administration page that lists user groups in a grid and has a row of controls for
  * adding a new group. The grid can delete rows and links to edit and authorization pages. InitForm
  * rejects users without the user-management role and then builds the layout. OnLoad gives the grid
- * its query from an embedded XML resource and binds it on the first request only. Adding a group
- * inserts it through IGroupBL and rebinds the grid, while deletions from the grid go through the
+ * its query from an embedded XML resource and binds it on the first request only. The add controls
+ * take one group name per line; each name is inserted through IGroupBL with the chosen user type,
+ * and then the grid is rebound. Deletions from the grid go through the
  * nested GroupManageEditor, which deletes by ID and rebinds the whole page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -61,12 +63,18 @@
             grid.Width = Unit.Percentage(100);
             LP.Add(grid);
 
+            //新增说明
+            LP.Add(new LiteralControl("<p>新增用户组：每行输入一个用户组名，可一次新增多个同类型的用户组</p>"));
+
             //水平布局面板
             HLayoutPanel HLP = new HLayoutPanel();
             LP.Add(HLP);
 
-            //文本输入框（新增用户组）
+            //文本输入框（新增用户组，每行一个用户组名）
             TextBox groupNameInput = HLP.Add(new TextBox());
+            groupNameInput.TextMode = TextBoxMode.MultiLine;
+            groupNameInput.Rows = 5;
+            groupNameInput.Columns = 30;
             //下拉选项（新增用户类型）
             DropDownList userTypeSelect = HLP.Add(new DropDownList());
             // Adds one list item per configured role schema: the display name is shown and the
@@ -80,17 +88,50 @@
             TSButton addUserGroupButton = HLP.Add(new TSButton("新增"));
             addUserGroupButton.Click += delegate
             {
-                IGroupBL groupbl = BIFactory.Create<IGroupBL>();
-                Group nameUserGroup = new Group();
-                nameUserGroup.Name = groupNameInput.Text.Trim();
-                nameUserGroup.RoleSchema = userTypeSelect.SelectedValue;
-                groupbl.Insert(nameUserGroup);
-                AspUtil.Alert(this, "用户组新增成功");
-                // The grid is rebound so the inserted group shows at once, and the name box is
+                List<string> groupNames = ParseGroupNames(groupNameInput.Text);
+                if (groupNames.Count == 0)
+                {
+                    AspUtil.Alert(this, "请输入用户组名");
+                }
+                else
+                {
+                    IGroupBL groupbl = BIFactory.Create<IGroupBL>();
+                    // Every name becomes a group of its own; all of them get the selected type.
+                    foreach (string groupName in groupNames)
+                    {
+                        Group nameUserGroup = new Group();
+                        nameUserGroup.Name = groupName;
+                        nameUserGroup.RoleSchema = userTypeSelect.SelectedValue;
+                        groupbl.Insert(nameUserGroup);
+                    }
+                    AspUtil.Alert(this, groupNames.Count == 1
+                        ? "用户组新增成功"
+                        : string.Format("{0}个用户组新增成功", groupNames.Count));
+                }
+                // The grid is rebound so the inserted groups show at once, and the name box is
                 // cleared so the next entry starts empty.
                 grid.DataBind();
                 groupNameInput.Text = string.Empty;
             };
+        }
+
+        /// <summary>
+        /// Splits the text of the name box into group names, one per line. Names are trimmed, blank
+        /// lines are skipped and a repeated name is kept only the first time; the order of typing
+        /// is preserved.
+        /// </summary>
+        static List<string> ParseGroupNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string name = line.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         protected override void OnLoad(EventArgs e)
